When the number format changes, the table view swaps the formatter and rebuilds its grid on whatever thread sent the message. A rebuild also exposes half-finished states: definitions disappear while the old items are still set, columns arrive one by one, and the clipboard headers change without any announcement. If something fails midway, part of a table stays behind.

A number format change should be applied through the dispatcher. Every rebuild should empty the items first, then show only a complete result or an empty grid. Headers should be a fresh, announced list each time. Finished content, its order and the flipped layout stay unchanged.

The weak spot is how a rebuild reaches the bound view. HandleNumberFormatChanged replaces converter.NumberFormatter and then calls UpdateTableView directly, so both happen on the thread that delivers NumberFormatChangedMessage. UpdateTableView in turn works straight on DataGridColumns, DataGridRows, Headers and ItemsSource, which are the very properties a view binds to. Whatever thread runs the handler therefore changes bound collections.

In WPF an ObservableCollection that a collection view is attached to normally refuses changes from any thread but the one owning that view. If the format message comes from a background thread, the first Clear on a populated collection can throw, or the grid can read a collection while it changes. I cannot tell from this code which threads publish the message, so that still has to be checked, but the handler has no reason to depend on the answer.

The class already holds a dispatcherService, and the refresh message is probably handled through it. Sending the number format work the same way is the obvious remedy. I put the formatter swap inside the dispatched work too, not just the rebuild. The converter is shared by all definitions, and cells are converted on the UI thread. Swapping the formatter early would let cells that repaint in the meantime use the new format next to cells still showing the old one.

The second half of the problem is the order inside UpdateTableView. It clears both definition collections and the headers, and only then sets ItemsSource to null. Take a table with two visible columns, ten items and one total row, already displayed. On the next rebuild there is a moment with eleven items and zero column definitions. A grid that reacts to that moment does useless work at best, and at worst probably derives columns of its own. Setting ItemsSource to null first means the same table goes from eleven items with two definitions to no items with two definitions, and then to nothing, which is harmless.

The third part is that definitions go into the live collections inside the loop. Suppose the second column's GetFormattedHeader throws. Under the present lines DataGridColumns is left with one definition, Headers with one text, and ItemsSource is null, so the user sees a fragment of a table. With the definitions collected in local lists, the same failure leaves zero definitions, an empty Headers and a null ItemsSource. The exception still travels to the caller as it does today; only the state left behind is different.

I considered computing everything before clearing, which would keep the old grid on screen if the computation fails. That is attractive for a refresh but wrong for a concept change, because the previous table's data would then remain while a different concept is current. The existing comment states that early returns leave an empty grid and not stale data, and I want that rule to cover failures as well. So clearing stays at the top, and only the filling is postponed until all parts exist.

Headers needs separate treatment because it is backed by a List of strings, which raises nothing when it is cleared or added to. Anything bound to Headers that takes a copy, or converts it once, never learns that the texts have changed. Assigning a new list goes through the property's setter, which probably uses the same SetValue helper as DataGridColumns and so raises the change. For two columns headed A and B, the present code ends with the same list object holding A and B and no notification; the new code ends with a different list object holding A and B, announced through the property.

That has one consequence a caller can notice. Code that fetched Headers once and kept the reference used to see later contents through it, and now it holds the list of an earlier rebuild. Reading the property when copying, or binding to it, works as before. I accept this because the alternative, an observable collection typed as IList, would tell only those consumers that think to test for its notification interface.

For DataGridColumns and DataGridRows I keep the existing instances and fill them by Clear and Add. Replacing them through their setters would turn many notifications into one, but a view may well have attached handlers to the collection itself, and those would silently stop firing. The filling still raises one notification per definition. By then, however, nothing can fail between two of them for lack of data, and ItemsSource is still null, so the grid has no rows to lay out against an incomplete set.

IsFlipped is currently read once for every column. If its value changed between two columns, part of the table would land in DataGridColumns and the rest in DataGridRows. Reading it once before the loop makes the layout a single decision per rebuild. For a flipped table with two columns the outcome is the same as now: two row definitions, no column definitions and empty headers. For a normal table it is two column definitions, no row definitions and two headers.

The early exits get simpler along the way. Both set ItemsSource to null although that has already happened a few lines earlier, so a bare return is enough. A concept that is not an ITable, and a data source that is null or has null Items, both still end with an empty grid. Moving the clearing and the filling into two small methods keeps the order of assignments in one readable place each, and the comment on the lazily created column collection has to name the method that now calls Clear.

The items themselves do not change. They are still a new list with the ordinary items followed by the totals when TotalItems is not null, so ten items and one total give eleven entries with the total last. The difference is that the list is complete before any definition is published, so an error while enumerating the source can no longer leave finished columns above a grid without items. ItemsSource is assigned last, once definitions and headers are in place.

One path stays as it is: a rebuild caused by a change of concept runs on the thread that sets the concept. That is most likely the UI thread, since opening a document is a user action. Routing it through the dispatcher as well could alter when the grid is ready relative to the caller, and that is not needed for this problem.

Tests should pin the sequence as well as the end state. With a dispatcher stub that records and runs its action, publishing a number format message must go through the stub, and neither the formatter nor ItemsSource may change before the action runs. A second test listens to collection and property changes and asserts that ItemsSource is null whenever definitions change. A third lets the second column's header fail and expects everything to be empty. A fourth checks that Headers raises its change and returns a new list after a rebuild. Any existing test whose dispatcher stub does nothing will need to run the action if it expects a format change to take effect.

@@ -87,7 +87,7 @@
 
         public ObservableCollection<ColumnDefinition> DataGridColumns
         {
-            // Created lazily, so the Clear calls in UpdateTableView never see null; the setter
+            // Created lazily, so the Clear calls in ClearTableView never see null; the setter
             // swaps in a whole new collection instead.
             get { return dataGridColumns ?? (dataGridColumns = new ObservableCollection<ColumnDefinition>()); }
             set { SetValue(ref dataGridColumns, value, () => DataGridColumns); }
@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Holds formatted header texts in column order, but only for the non-flipped layout; a
-        /// flipped table leaves it empty.
+        /// flipped table leaves it empty. Each rebuild assigns a new list and never changes the old
+        /// one in place, so that bindings are told about the new texts.
         /// </summary>
         public IList Headers
         {
@@ -135,30 +136,30 @@
         /// </summary>
         private void UpdateTableView()
         {
-            DataGridColumns.Clear();
-            DataGridRows.Clear();
-            Headers.Clear(); // ej nödvändig men för ordning skull
-            // Everything is cleared before the checks below, so each early return leaves an empty
-            // grid and not stale data.
-            ItemsSource = null;
+            // Everything is cleared before the checks below, so each early return, and each
+            // exception on the way, leaves an empty grid and not stale data.
+            ClearTableView();
 
             var tableConcept = Concept as ITable;
             if (tableConcept == null)
-            {
-                ItemsSource = null;
                 return;
-            }
 
             DataSource resultDataSource = tableConcept.GetActualDataSource();
             if (resultDataSource == null || resultDataSource.Items == null)
-            {
-                ItemsSource = null;
                 return;
-            }
 
             // The descriptors are materialised once, so every column searches the same array; a
             // column whose PropertyName matches none gets a null Descriptor.
             var properties = resultDataSource.GetPropertyDescriptors().ToArray();
+
+            // The result is collected here and handed to the bound properties only when it is
+            // complete, so the view never shows a part of a table.
+            var columnDefinitions = new List<ColumnDefinition>();
+            var rowDefinitions = new List<RowDefinition>();
+            IList columnHeaders = new List<string>();
+
+            // Read once, so that all columns of a rebuild end up in the same layout.
+            var isFlipped = tableConcept.IsFlipped;
 
             // Columns keep their table order; IsColumnVisible drops columns with blank or splitter
             // data fields.
@@ -167,9 +168,9 @@
                 var dataField = column.PropertyName;
                 // Flipped tables turn each table column into a grid row, so the items run across
                 // and the fields run down.
-                if (tableConcept.IsFlipped)
+                if (isFlipped)
                 {
-                    DataGridRows.Add(new RowDefinition()
+                    rowDefinitions.Add(new RowDefinition()
                     {
                         Header = column.GetFormattedHeader(),
                         PropertyName = column.PropertyName,
@@ -183,7 +184,7 @@
                 }
                 else
                 {
-                    DataGridColumns.Add(new ColumnDefinition()
+                    columnDefinitions.Add(new ColumnDefinition()
                     {
                         Header = column.GetFormattedHeader(),
                         PropertyName = column.PropertyName,
@@ -195,7 +196,7 @@
                         IsReadOnly = true
                     });
 
-                    Headers.Add(column.GetFormattedHeader());
+                    columnHeaders.Add(column.GetFormattedHeader());
                 }
             }
 
@@ -204,16 +205,60 @@
             IList list = resultDataSource.Items;
             // Both branches copy into a new List, so the grid holds a snapshot; later changes to
             // the data source appear only after the next rebuild.
-            ItemsSource = resultDataSource.TotalItems != null ?
+            var items = resultDataSource.TotalItems != null ?
                 list.Cast<object>().Concat(resultDataSource.TotalItems.Cast<object>()).ToList() :
                 list.Cast<object>().ToList();
+
+            ShowTableView(columnDefinitions, rowDefinitions, columnHeaders, items);
+        }
+
+        /// <summary>
+        /// Empties all bound properties.
+        /// </summary>
+        private void ClearTableView()
+        {
+            // The items go first, so the view never holds old items without their definitions.
+            ItemsSource = null;
+            DataGridColumns.Clear();
+            DataGridRows.Clear();
+            Headers = new List<string>();
+        }
+
+        /// <summary>
+        /// Hands a finished rebuild to the bound properties, which ClearTableView has emptied.
+        /// </summary>
+        private void ShowTableView(IEnumerable<ColumnDefinition> columnDefinitions, IEnumerable<RowDefinition> rowDefinitions,
+            IList columnHeaders, IList items)
+        {
+            foreach (var columnDefinition in columnDefinitions)
+            {
+                DataGridColumns.Add(columnDefinition);
+            }
+
+            foreach (var rowDefinition in rowDefinitions)
+            {
+                DataGridRows.Add(rowDefinition);
+            }
+
+            Headers = columnHeaders;
+            // The items come last, when the definitions that describe them are all in place.
+            ItemsSource = items;
+        }
+
+        /// <summary>
+        /// The message can arrive on any thread, so both the formatter, which the visible cells
+        /// use, and the bound collections are changed through the dispatcher service.
+        /// </summary>
+        private void HandleNumberFormatChanged(NumberFormatChangedMessage message)
+        {
+            dispatcherService.Invoke(() => ApplyNumberFormat(message));
         }
 
         /// <summary>
         /// The formatter is replaced first, so the rebuild that follows creates definitions and
         /// items under the new format.
         /// </summary>
-        private void HandleNumberFormatChanged(NumberFormatChangedMessage message)
+        private void ApplyNumberFormat(NumberFormatChangedMessage message)
         {
             converter.NumberFormatter = new DoubleFormatter(message.ShowScientificNotationGreaterThanOrEqualTo, message.ShowScientificNotationLessThan, message.NumberOfDigits);
             UpdateTableView();
